When an attack ends, the fighter picks its idle by checking the animation name against hard-coded strings. These must be kept equal to the animation name fields by hand, so renaming one would silently leave the fighter stuck in its attack. Picking a random ground attack also spells out the same call four times. Both should follow the fields and the enum directly, with behaviour unchanged.

When the skeleton fires its OnComplete event, OnEvent switches on skeletonAnimation.AnimationName and compares it against the literals "2_attack1" and "1_attack1" through "1_attack4". Those same strings already live in flyingAttackName and attack1Name to attack4Name. The comment above the switch admits the cases must match the fields, and nothing enforces that. The fields carry SpineAnimation attributes, so they are meant to be picked per skeleton. If a fighter ever used different names, setAnimation would start the right attack, but OnComplete would match no case and the fighter would never return to idle. Four of the five cases also repeat the same assignment to idleName.

C# switch cases need constants, so the fields cannot become case labels. I plan to read the current name once. If it equals flyingAttackName, I go to flyingIdleName. If it equals any of the four ground attack fields, I go to idleName. Anything else does nothing, as before. A null name matched no case before and matches no comparison now. I could mark the fields const instead, but const and the inspector attribute do not fit together, and that would take away the per-skeleton choice. Comparing against the fields keeps one source of truth.

The second duplication is in setAttack. UnityEngine.Random.Range(1, 5) draws an int from 1 to 4, and a four-way switch maps each value to the attack with the same number. In the Animations enum, idle is 0 and attack1 to attack4 are 1 to 4, in order. So I can draw directly between (int)Animations.attack1 and (int)Animations.attack4 + 1 and cast the result back. Those bounds are still 1 and 5, so the random call gets the same arguments and each attack keeps the same one-in-four chance. Any other code that relies on Unity's random sequence sees exactly the same draws. The cast depends on the enum order, so I note that in the comment where the bounds are set. The flying branch is untouched.

Here are two examples. First, OnComplete arrives while AnimationName is "1_attack3". Today this hits the "1_attack3" case and sets "1_idle". Afterwards it equals attack3Name and also sets "1_idle". Second, on the ground Range returns 2. Today case 2 calls setAnimation(Animations.attack2). Afterwards (Animations)2 is attack2, and setAnimation gives "1_attack2" both times. The flying case works the same way: "2_attack1" goes to "2_idle".

Nothing outside the class changes. SoulFighters still calls setAttack, the host still keys "OnHit" and "OnComplete" on the same animations, and setAnimation and the enum keep their names and order. A test should fire OnComplete for each of the five attack names and check the idle that follows. It should also fix Range to each value from 1 to 4 and check the resulting attack name. A last case should confirm that completing an idle leaves the name as it is.

@@ -64,26 +64,17 @@
     {
         if (e.Data.name == "OnComplete")
         {
-            // The cases compare literal names, so they must stay equal to the field values above.
-            // 2_attack1 returns to the flying idle, and the four ground attacks return to the
-            // ground idle.
-            switch (skeletonAnimation.AnimationName)
+            // The flying attack returns to the flying idle, and the four ground attacks return to
+            // the ground idle. The names come from the fields above, so they cannot drift apart.
+            string current = skeletonAnimation.AnimationName;
+            if (current == flyingAttackName)
             {
-                case "2_attack1":
-                    skeletonAnimation.AnimationName = flyingIdleName;
-                    break;
-                case "1_attack1":
-                    skeletonAnimation.AnimationName = idleName;
-                    break;
-                case "1_attack2":
-                    skeletonAnimation.AnimationName = idleName;
-                    break;
-                case "1_attack3":
-                    skeletonAnimation.AnimationName = idleName;
-                    break;
-                case "1_attack4":
-                    skeletonAnimation.AnimationName = idleName;
-                    break;
+                skeletonAnimation.AnimationName = flyingIdleName;
+            }
+            else if (current == attack1Name || current == attack2Name ||
+                     current == attack3Name || current == attack4Name)
+            {
+                skeletonAnimation.AnimationName = idleName;
             }
         }
 
@@ -148,23 +139,10 @@
         }
         if (!isFlying)
         {
-            // The upper bound is exclusive, so i is 1 to 4, one value per ground attack.
-            int i = UnityEngine.Random.Range(1, 5);
-            switch (i)
-            {
-                case 1:
-                    setAnimation(Animations.attack1);
-                    break;
-                case 2:
-                    setAnimation(Animations.attack2);
-                    break;
-                case 3:
-                    setAnimation(Animations.attack3);
-                    break;
-                case 4:
-                    setAnimation(Animations.attack4);
-                    break;
-            }
+            // attack1 to attack4 are consecutive in Animations and the upper bound is exclusive,
+            // so i is one of the four ground attacks, each equally likely.
+            int i = UnityEngine.Random.Range((int)Animations.attack1, (int)Animations.attack4 + 1);
+            setAnimation((Animations)i);
         }
     }
 
